When a mail contains several download links and one cannot be fetched, or its destination folder is missing, everything after it is dropped: the remaining links, later profiles and later attachment sets. The error report can also carry the name of a file that downloaded earlier without trouble, which points users to the wrong item. A failing link should produce its own report and leave the rest of the mail to be processed. That report should name only the file it concerns, or none if nothing was downloaded. Statuses, message texts and logging rules stay as they are, and failures not tied to one link still end the run with one report, which names no file.

The loop over theMatchingURLs has no exception handling of its own. When TryGetFileAndOriginalFileName returns false with a non-empty errorMessage, the code throws a plain Exception that names the URL. Nothing between that throw and the catch blocks in DownloadAttachments stops it, so it leaves the link loop, the profile loop and both attachment set loops in one jump. The comment beside the throw says so openly. For a mail with one link, one profile and one attachment set that is harmless, but for a mail with several of any of these it discards work that has nothing to do with the failure.

The two destination-directory exceptions take the same route. They probably come out of building the MailWrapper or splitting the storage options, since exceptions from the save itself are already turned into an Error status further down. A destination can depend on the downloaded file, so a missing folder for one link says little about the next. These exceptions need the same containment as a failed download, and replacing the throw alone with a report would leave half the problem in place.

The second defect is the file name in the report. originalDownloadFileName is a local of DownloadAttachments, passed by ref and overwritten only after a successful download. When a later link fails before it has a file, the catch block still reads the name of the previous success. The report then says that a file failed when that file may have been saved correctly.

Take three links, where the first yields "report.pdf " with a trailing blank, the second fails with a message and the third is fine. Today the first is trimmed to "report.pdf" and goes through the storage options. The second throws, and the general catch reports an Error with OriginalDownloadFileName set to "report.pdf". The message is C0063_ErrorWithDestinationPath, the separator, C0061_ErrorWhileDownloading, the separator again and the second URL. The third link is never tried.

With the new handling the first link behaves the same. The second gives an Error with exactly that message text but an empty file name, because nothing was downloaded for it. The third link is then downloaded and saved, and later profiles and attachment sets get their turn as well. That is the outcome I want the caller to see.

I put the try inside the link loop rather than around each profile or each attachment set. A boundary around a profile would still lose the remaining links of that profile, and one around a set would still lose the later profiles. The link is the smallest unit that can fail on its own, and the loop already knows everything a report needs at that point. Failures elsewhere, such as reading the mail body or building the EmailInfo, are not about one link, so they keep ending the call through the outer catch.

I keep the throw for a failed download instead of reporting directly in that branch. It passes through the same conversion as every other exception, so the nested message text stays the same and the log entry is still written. The silent case also stays: when the download returns false and errorMessage is empty, nothing is thrown or reported and the loop moves on to the next URL.

Both catch levels now need the same mapping from exception to report, so I move it into one private method. A NoMatchDestDirNotFoundException becomes NoMatch without a message and without a log entry. An ErrorDestDirNotFoundException becomes Error with the existing prefix and the inner message if there is one, also unlogged. Anything else gets the same message shape and is logged. The no-match type is tested first, as in the present catch order.

The body of the loop is already deeply nested, and a try around it would make it worse. I therefore move the part after a successful download, from the wrapper to the saves, into its own method. It takes the profile from taskObjects.Profile, which is the profile the loop is working on. The download call stays in the loop, because the URL and the manager are only needed there. An empty list of storage options still gives a single NoMatch for the file.

The name becomes a local of the link loop and starts empty each time. I also reset taskObjects.PathToTempDownload at that point, because otherwise the report for a failed link would carry the temporary path of an earlier file. A successful download overwrites it before anything is saved. I leave the zip fields alone at the start of a link: they are cleared for every storage option, and clearing them earlier would change what the wrapper is built from.

With the name local to the loop, the ref parameter has no purpose and goes away from the private method and both calls. The outer catch then reports an empty name. That changes one more case: an exception in a later profile used to carry the last downloaded file, although it had nothing to do with it. It is the same wrong attribution, so I treat it as part of this problem.

The stop rule after the links needs no new logic. It breaks only if the profile has StopProcessingAfterApplying set, the mail has been processed by it and a Success item exists. A profile with one failed and one saved link therefore still stops the later ones. If every link failed and there is no Success item for the profile, the next profile runs, where today the whole call would already be over. I say this in the comment there, since the mixed case could not reach that check after a throw.

Callers will see more than one failure report per call when several links fail. Each goes through AfterTaskFinished, which the loop already calls several times per mail, but whether any counter expects a single failure still has to be checked. I know that the process data reads taskObjects.Profile and taskObjects.EmailInfo for its copy rules, and both are still in place when a link is reported. If reporting itself throws inside the link's catch, the exception reaches the outer catch, which logs it and tries one report for the call.

A test should pin the three-link case: the file names, the order of the reports and the fact that the third link is saved. A second test should let the first of two links raise NoMatchDestDirNotFoundException for a file called "invoice" and expect NoMatch with that name, no message, no log entry and a normal second link. A third should cover a failed link followed by another profile and another attachment set. A last one should raise an exception outside the link loop and expect a single Error with an empty name.

@@ -5,8 +5,9 @@
  * it under every storage option split from the profile. Each result (error, no match, or the
  * saver's outcome) is reported through the shared process data's AfterTaskFinished. taskObjects
  * carries the current mail, profile, temporary path and storage options from step to step and is
- * partly cleared after each profile loop finishes. An exception that escapes the profile loop ends
- * the whole call and becomes a single report whose status depends on the exception type.
+ * partly cleared after each profile loop finishes. A link that fails gets its own report and the
+ * next link follows. Any other exception escapes the profile loop, ends the whole call and becomes
+ * a single report. In both cases the status depends on the exception type.
  */
 namespace CysaVik
 {
@@ -35,8 +36,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Either set collection may be null and is then skipped. Because one try covers both
-        /// loops, an exception in any set stops all remaining sets, including every RDO set if it
+        /// Either set collection may be null and is then skipped. The failure of a single link is
+        /// handled in the profile loop. Because one try covers both set loops, any other
+        /// exception stops all remaining sets, including every RDO set if it
         /// happens during the O sets.
         /// </summary>
         public void DownloadAttachments(
@@ -54,11 +56,9 @@
 
             #region Initialize Local Variables
 
-            // These two locals outlive the loops so the catch blocks can report the embedding flag
-            // of the set being processed and the last downloaded file name. If the failure comes
-            // before any download, they are false and empty.
+            // Outlives the loops so the catch block can report the embedding flag of the set being
+            // processed. It is false if the failure comes before the first set.
             var emailIsEmbedded = false;
-            var originalDownloadFileName = string.Empty;
             // Captured from the EmailInfo passed in, so that each per-set EmailInfo built below
             // inherits the same parent folders.
             var parentFolders = taskObjects.EmailInfo.ParentFolders;
@@ -94,9 +94,7 @@
                         var currentEmailText = emailAttachmentSetO.Email.HTMLBody;
                         taskObjects.EMail = emailAttachmentSetO.Email;
 
-                        // originalDownloadFileName is passed by ref, so the name of the latest
-                        // download is still visible here if a later step throws.
-                        this.DownloadFromLoopThroughAllProfiles(currentEmailText, emailAttachmentSetO.EmailIsEmbedded, taskObjects, ref originalDownloadFileName);
+                        this.DownloadFromLoopThroughAllProfiles(currentEmailText, emailAttachmentSetO.EmailIsEmbedded, taskObjects);
                     }
                 }
 
@@ -140,56 +138,16 @@
                         this.DownloadFromLoopThroughAllProfiles(
                             currentEmailText,
                             emailAttachmentSetRDO.EmailIsEmbedded,
-                            taskObjects,
-                            ref originalDownloadFileName);
+                            taskObjects);
                     }
                 }
 
                 #endregion
             }
-            catch (NoMatchDestDirNotFoundException)
-            {
-                // A missing destination in the no-match case is reported as NoMatch with no
-                // message and is not written to the error log.
-                var taskData = new TaskDataDownload
-                {
-                    OriginalDownloadFileName = originalDownloadFileName,
-                    EmailIsEmbedded = emailIsEmbedded,
-                    ProcessStatus = TaskData.TaskProcessStatus.NoMatch,
-                };
-
-                this._processData.AfterTaskFinished(taskObjects, taskData);
-            }
-            catch (ErrorDestDirNotFoundException dirException)
-            {
-                // The message is the destination-path error constant, then the separator, then the
-                // inner exception's message if there is one, otherwise the exception's own
-                // message.
-                var taskData = new TaskDataDownload
-                {
-                    OriginalDownloadFileName = originalDownloadFileName,
-                    EmailIsEmbedded = emailIsEmbedded,
-                    ProcessStatus = TaskData.TaskProcessStatus.Error,
-                    ErrorMessage = Constants.C0063_ErrorWithDestinationPath + Resources.COMMON_02004_NameSeparator + (dirException.InnerException ?? dirException).Message,
-                };
-
-                this._processData.AfterTaskFinished(taskObjects, taskData);
-            }
             catch (Exception exception)
             {
-                // Only unexpected exceptions are logged here. The two destination-directory
-                // exceptions above are reported without logging.
-                ErrorLog.Instance.Add(new ErrorLogItem(exception));
-                
-                var taskData = new TaskDataDownload
-                {
-                    OriginalDownloadFileName = originalDownloadFileName,
-                    EmailIsEmbedded = emailIsEmbedded,
-                    ProcessStatus = TaskData.TaskProcessStatus.Error,
-                    ErrorMessage = Constants.C0063_ErrorWithDestinationPath + Resources.COMMON_02004_NameSeparator + (exception.InnerException ?? exception).Message,
-                };
-
-                this._processData.AfterTaskFinished(taskObjects, taskData);
+                // Not tied to a single link, so the report carries no file name.
+                this.ReportFailure(taskObjects, exception, string.Empty, emailIsEmbedded);
             }
         }
 
@@ -199,13 +157,13 @@
 
         /// <summary>
         /// Profiles are taken in the order of _processData.Profiles. A break stops all later
-        /// profiles for this mail, and exceptions propagate to DownloadAttachments.
+        /// profiles for this mail. Exceptions raised for a single link are reported here, all
+        /// others propagate to DownloadAttachments.
         /// </summary>
         private void DownloadFromLoopThroughAllProfiles(
             string currentEMailText,
             bool emailIsEmbedded,
-            TaskObjects taskObjects,
-            ref string originalDownloadFileName)
+            TaskObjects taskObjects)
         {
             foreach (var profile in this._processData.Profiles)
             {
@@ -278,85 +236,50 @@
                     {
                         foreach (var matchingURL in theMatchingURLs)
                         {
-                            // A failed download with an empty errorMessage is skipped silently and
-                            // the next URL is tried.
-                            if (!urlManager.TryGetFileAndOriginalFileName(
-                                    urlOptions,
-                                    taskObjects.Profile.TaskDownload.Filter,
-                                    matchingURL,
-                                    out var pathToTempDownload,
-                                    out var downloadFileName,
-                                    out errorMessage))
+                            // Both start empty for every link, so a failure report never carries
+                            // the file name or temporary path of an earlier link.
+                            var originalDownloadFileName = string.Empty;
+                            taskObjects.PathToTempDownload = string.Empty;
+
+                            try
                             {
-                                if (!string.IsNullOrEmpty(errorMessage))
+                                // A failed download with an empty errorMessage is skipped silently
+                                // and the next URL is tried.
+                                if (!urlManager.TryGetFileAndOriginalFileName(
+                                        urlOptions,
+                                        taskObjects.Profile.TaskDownload.Filter,
+                                        matchingURL,
+                                        out var pathToTempDownload,
+                                        out var downloadFileName,
+                                        out errorMessage))
                                 {
-                                    // The thrown message names the URL, not errorMessage. The
-                                    // exception leaves this method and ends the remaining URLs,
-                                    // profiles and sets through the general catch in
-                                    // DownloadAttachments.
-                                    throw new Exception(
-                                        Constants.C0061_ErrorWhileDownloading +
-                                        Resources.COMMON_02004_NameSeparator +
-                                        matchingURL);
-                                }
-                            }
-                            else
-                            {
-                                // The trimmed name is also written to the ref parameter, so a
-                                // later failure is reported with this file name.
-                                downloadFileName = downloadFileName.Trim();
-                                originalDownloadFileName = downloadFileName;
-                                taskObjects.PathToTempDownload = pathToTempDownload;
-
-                                var lastAddUpFolderToStopAt = currentProfile.TaskDownload.StorageOptions.ParentFolderNameToStopAt;
-
-                                // Example: "report.pdf " is trimmed to "report.pdf", which gives
-                                // FileName "report" and FileExtension ".pdf". A name without a dot
-                                // gives an empty extension.
-                                var wrap = new MailWrapper(taskObjects, lastAddUpFolderToStopAt, true)
-                                {
-                                    FileName = Path.GetFileNameWithoutExtension(downloadFileName) ?? string.Empty,
-                                    FileExtension = Path.GetExtension(downloadFileName) ?? string.Empty,
-                                };
-
-                                // The profile's storage options are split per wrapper, and each
-                                // resulting option leads to one save and one report. An empty
-                                // result gives a single NoMatch for this file.
-                                var splitStorageOptions = StorageOptionsSplitter.GetIndividualStorageOptions(
-                                    currentProfile.TaskDownload.StorageOptions,
-                                    wrap);
-
-                                if (!splitStorageOptions.Any())
-                                {
-                                    var taskData = new TaskDataDownload
+                                    if (!string.IsNullOrEmpty(errorMessage))
                                     {
-                                        OriginalDownloadFileName = downloadFileName,
-                                        EmailIsEmbedded = emailIsEmbedded,
-                                        ProcessStatus = TaskData.TaskProcessStatus.NoMatch,
-                                    };
-
-                                    this._processData.AfterTaskFinished(taskObjects, taskData);
+                                        // The thrown message names the URL, not errorMessage.
+                                        throw new Exception(
+                                            Constants.C0061_ErrorWhileDownloading +
+                                            Resources.COMMON_02004_NameSeparator +
+                                            matchingURL);
+                                    }
                                 }
                                 else
                                 {
-                                    foreach (var storageOptions in splitStorageOptions)
-                                    {
-                                        // The zip fields are reset and a fresh TaskDataDownload is
-                                        // built for every storage option, so nothing from the
-                                        // previous save leaks into the next one.
-                                        taskObjects.StorageOptions = storageOptions;
-                                        taskObjects.ZipItemInfo = null;
-                                        taskObjects.ZipArchiveName = null;
-                                        var taskData = new TaskDataDownload { OriginalDownloadFileName = downloadFileName, EmailIsEmbedded = emailIsEmbedded };
-                                        this.AfterDownload(taskObjects, taskData);
-                                    }
+                                    originalDownloadFileName = downloadFileName.Trim();
+                                    taskObjects.PathToTempDownload = pathToTempDownload;
+                                    this.SaveDownloadedFile(taskObjects, originalDownloadFileName, emailIsEmbedded);
                                 }
                             }
+                            catch (Exception exception)
+                            {
+                                // Ends only this link. The remaining URLs, profiles and sets are
+                                // still processed.
+                                this.ReportFailure(taskObjects, exception, originalDownloadFileName, emailIsEmbedded);
+                            }
                         }
 
                         // Checked after all URLs of the profile: the same stop condition as the
                         // shortcut, minus the inactive-download test, so a successful profile with
-                        // StopProcessingAfterApplying ends the loop.
+                        // StopProcessingAfterApplying ends the loop, even if some links failed.
                         if (currentProfile.General.StopProcessingAfterApplying &&
                             this._processData.GetEmailHasBeenProcessedByProfile(currentProfile.General.Id) &&
                             this._processData.GetCurrentProcessedItemsAsList().Any(pI => pI.ProfileId == currentProfile.General.Id &&
@@ -384,6 +307,53 @@
         }
 
         /// <summary>
+        /// Saves the current temporary download under every storage option split from the current
+        /// profile. Exceptions raised before the saves propagate to the loop over the links.
+        /// </summary>
+        private void SaveDownloadedFile(
+            TaskObjects taskObjects,
+            string downloadFileName,
+            bool emailIsEmbedded)
+        {
+            var profileStorageOptions = taskObjects.Profile.TaskDownload.StorageOptions;
+
+            // Example: "report.pdf" gives FileName "report" and FileExtension ".pdf". A name
+            // without a dot gives an empty extension.
+            var wrap = new MailWrapper(taskObjects, profileStorageOptions.ParentFolderNameToStopAt, true)
+            {
+                FileName = Path.GetFileNameWithoutExtension(downloadFileName) ?? string.Empty,
+                FileExtension = Path.GetExtension(downloadFileName) ?? string.Empty,
+            };
+
+            var splitStorageOptions = StorageOptionsSplitter.GetIndividualStorageOptions(profileStorageOptions, wrap);
+
+            // Without any storage option there is a single NoMatch for this file.
+            if (!splitStorageOptions.Any())
+            {
+                var taskData = new TaskDataDownload
+                {
+                    OriginalDownloadFileName = downloadFileName,
+                    EmailIsEmbedded = emailIsEmbedded,
+                    ProcessStatus = TaskData.TaskProcessStatus.NoMatch,
+                };
+
+                this._processData.AfterTaskFinished(taskObjects, taskData);
+                return;
+            }
+
+            foreach (var storageOptions in splitStorageOptions)
+            {
+                // The zip fields are reset and a fresh TaskDataDownload is built for every storage
+                // option, so nothing from the previous save leaks into the next one.
+                taskObjects.StorageOptions = storageOptions;
+                taskObjects.ZipItemInfo = null;
+                taskObjects.ZipArchiveName = null;
+                var taskData = new TaskDataDownload { OriginalDownloadFileName = downloadFileName, EmailIsEmbedded = emailIsEmbedded };
+                this.AfterDownload(taskObjects, taskData);
+            }
+        }
+
+        /// <summary>
         /// Saves one download and reports it. Save exceptions turn into an Error status on taskData
         /// instead of propagating, so the caller's loop over storage options keeps going.
         /// </summary>
@@ -465,6 +435,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns an exception into one report. A missing destination in the no-match case becomes
+        /// NoMatch with no message and no log entry, everything else becomes Error.
+        /// </summary>
+        private void ReportFailure(
+            TaskObjects taskObjects,
+            Exception exception,
+            string originalDownloadFileName,
+            bool emailIsEmbedded)
+        {
+            var taskData = new TaskDataDownload
+            {
+                OriginalDownloadFileName = originalDownloadFileName,
+                EmailIsEmbedded = emailIsEmbedded,
+                ProcessStatus = TaskData.TaskProcessStatus.NoMatch,
+            };
+
+            if (!(exception is NoMatchDestDirNotFoundException))
+            {
+                // A missing destination directory is reported without logging. Only unexpected
+                // exceptions are logged.
+                if (!(exception is ErrorDestDirNotFoundException))
+                {
+                    ErrorLog.Instance.Add(new ErrorLogItem(exception));
+                }
+
+                // The inner exception's message is preferred over the exception's own message.
+                taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
+                taskData.ErrorMessage = Constants.C0063_ErrorWithDestinationPath + Resources.COMMON_02004_NameSeparator + (exception.InnerException ?? exception).Message;
+            }
+
+            this._processData.AfterTaskFinished(taskObjects, taskData);
+        }
+
         #endregion
 
     }
